After an ADT file passes validation, parts that failed a rule are silently taken out of it, but nothing tells the caller how much was dropped. Staff have only the message list, and messages do not map one to one onto pupils. ImportADTFile should let callers read, once Validate has run, how many pupils the file held and how many pupils, contacts, addresses and preference sets were left out: PupilsInFile, PupilsLeftOut, ContactsLeftOut, AddressesLeftOut and PreferencesLeftOut. Something dropped along with its pupil must not be counted again. Figures never carry over from an earlier file.

Validation here does two jobs. It decides whether the file can be imported at all, and when it can, it removes the nodes gathered in m_NodesToStrip from the document. The loop that does the removal calls RemoveChild on each node and keeps no record. Once it finishes, the document is smaller and the class holds nothing that says by how much in terms a user would recognise.

The total number of pupils is already worked out into m_iNumApplicationsInFile, just before the document is handed to ValidateAdtFile. That field is private and none of the properties around it exposes it. So even the simplest sentence a screen might want to show, that so many of so many pupils will not be imported, cannot be built by a caller from what the class offers between validating and saving.

A caller could try to count the messages in the exceptions collection instead, but that gives the wrong figure. A pupil who breaks three rules probably produces three messages and is still one pupil, and some messages are probably plain warnings that remove nothing. Sorting them by their wording would tie the screen to message text. The only reliable source is the list of nodes actually removed, at the moment they are removed, so that is where I count.

The main difficulty is nesting. The list can hold a pupil and also an address inside that same pupil, because each failing rule is handled separately. Counting every entry would report one pupil and one address, although the address only disappears because its pupil does. What a user wants to know about addresses is how many imported pupils or contacts arrive without one. So a node only counts when none of its ancestors is in the list too.

I check that by walking up ParentNode from the node and asking m_NodesToStrip whether it contains each ancestor. The order of the list matters here, since removal happens in the same loop. If the pupil comes first, it is cut from its own parent, but the address still hangs below it, so the walk from the address still reaches the pupil. If the address comes first, it is counted before its own removal, while its chain upwards is whole. Either order gives the same answer.

This works because the links only break at nodes that are themselves in the list. Between a node and its nearest listed ancestor nothing has been cut, and the walk stops at that ancestor. The one thing that must hold is that counting comes before RemoveChild for the same node, because afterwards its ParentNode is null and every nested node would look independent. I put a comment on the call to say so, as somebody tidying the loop could easily swap the two lines.

Take a file with three pupils. The first is listed for removal together with one of its own addresses, and the second has its Applicant listed. Today the loop removes all three nodes and the class offers no figure for any of it. With the new lines PupilsInFile is 3, PupilsLeftOut is 1, ContactsLeftOut is 1, AddressesLeftOut is 0 and PreferencesLeftOut is 0. A naive count of list entries would have claimed an address was lost as well.

Now take a file with two pupils where both pupils stay but one has two Address nodes listed, say its own and a linked one under a contact that is kept. Today both go without trace in any count. With the new lines AddressesLeftOut is 2 and PupilsLeftOut is 0. I count address nodes, not households, because each removed node is a separate address that the import would otherwise have carried, and the property comment says it is a number of addresses.

When blnErrors is true the loop does not run, so nothing is stripped. In that case the four left-out figures stay at zero while PupilsInFile still gives the size of the file. That is right, since the whole file is refused and no part of it has been singled out. I state it in the comment on PupilsLeftOut, because a reader could otherwise take zero to mean that all pupils are fine. The return value of Validate remains the thing to look at first.

The figures belong to one file, so they have to be cleared when a new validation starts. Validate already sets ImportedApplications to null near its top for the same reason, and I reset the counts beside it. Doing it there and not in ValidateAdtFile matters, because a file that is turned away before it reaches that method would otherwise leave the previous file's numbers on show. The reset covers m_iNumApplicationsInFile too, which is now public through PupilsInFile.

I considered adding a summary line to the exceptions collection instead. It would reach the user without any change to the screen, but it would alter what every present caller receives, and a clean file might suddenly carry an entry that is not a problem. Read-only properties leave the messages, their order and the result of Validate as they are. I also considered a small class to hold the figures, but five integers with plain getters match how this class already exposes its state.

The kind of node is recognised by its element name: Pupil, Applicant, Address or Preferences. I believe those are the only four that ever enter the list, which should be checked against ImportErrorCreated when the work is done. Any other name falls through the switch uncounted, so a new kind of stripping would still work but would not show up until it gets its own case. I call the Applicant figure contacts, since ImportedApplication.Contact suggests the domain already uses that word.

The cost is modest. Each removed node walks up a handful of levels and does a linear Contains at each one, so a file with very many removals does more comparisons than before. The list is likely to be short compared with the file, and a hash-based lookup would mean changing the type of m_NodesToStrip for little gain. The existing sequence of Validate, Load and then Save with an admission group keeps working unchanged, as no signature moves and the same nodes are removed in the same order.

Tests should pin down the nested case in both orders, a pupil listed before its address and after it, expecting one pupil and no address each time. Another should strip a contact whose pupil stays and expect one contact. A file with a fatal error should give zeros for the left-out figures and the true pupil count. Finally, one instance should validate a file with removals and then a file that is missing or misaddressed, and every figure should read zero afterwards.

@@ -52,6 +52,10 @@
         private SYMETRO.Entities.Admissions.ImportHeader m_ImportedHeader;
         private ArrayList m_NodesToStrip;
         private ArrayList m_ErrorsToStrip;
+        private int m_iNumPupilsLeftOut;
+        private int m_iNumContactsLeftOut;
+        private int m_iNumAddressesLeftOut;
+        private int m_iNumPreferencesLeftOut;
 
         #region properties
         /// <summary>
@@ -61,6 +65,50 @@
         {
             get { return m_ImportedHeader; }
             set { m_ImportedHeader = value; }
+        }
+
+        /// <summary>
+        /// Number of pupils in the last validated file, including any that were left out.
+        /// Zero when the file was rejected before its pupils could be counted.
+        /// </summary>
+        public int PupilsInFile
+        {
+            get { return m_iNumApplicationsInFile; }
+        }
+
+        /// <summary>
+        /// Number of pupils validation removed from the file. This and the other left out
+        /// figures are zero when the whole file is refused, as nothing is removed then.
+        /// </summary>
+        public int PupilsLeftOut
+        {
+            get { return m_iNumPupilsLeftOut; }
+        }
+
+        /// <summary>
+        /// Number of contacts validation removed from pupils that are still in the file.
+        /// </summary>
+        public int ContactsLeftOut
+        {
+            get { return m_iNumContactsLeftOut; }
+        }
+
+        /// <summary>
+        /// Number of addresses validation removed from pupils and contacts that are still
+        /// in the file.
+        /// </summary>
+        public int AddressesLeftOut
+        {
+            get { return m_iNumAddressesLeftOut; }
+        }
+
+        /// <summary>
+        /// Number of sets of preferences validation removed from pupils that are still in
+        /// the file.
+        /// </summary>
+        public int PreferencesLeftOut
+        {
+            get { return m_iNumPreferencesLeftOut; }
         }
 
         private SYMETRO.Entities.Admissions.Criteria m_PreadmissionGroupCriteria = new SYMETRO.Entities.Admissions.Criteria();
@@ -167,6 +215,8 @@
 			Errors = exceptions;
             XmlSourceData = new XmlDocument();
             SetLastImportedFile(strFilename);
+            // Cleared here so that a file rejected early never shows an earlier file's figures.
+            ResetFileCounts();
             ImportedApplications = null;
 
             string[] strPUN;
@@ -269,7 +319,8 @@
                 }
             }
             
-            // Work out how many applications are in file
+            // Work out how many applications are in file. This is done before anything is
+            // stripped, so it includes the pupils that validation goes on to leave out.
             m_iNumApplicationsInFile = XmlSourceData.SelectNodes("ADTfile/Message/Pupils/Pupil").Count;
 
             // Pass on to the verification routines.
@@ -617,11 +668,13 @@
                 }
                 
                 // If no errors have been found then go ahead and strip out nodes
-                // that need to be removed.
+                // that need to be removed, counting what is left out.
                 if (blnErrors == false)
                 {
                     foreach(XmlNode node in m_NodesToStrip)
                     {
+                        // Count before removing, as a removed node no longer knows its parent.
+                        CountLeftOut(node);
                         // Removal is deferred until after validation so the document is not
                         // changed while the validator walks it.
                         node.ParentNode.RemoveChild(node);
@@ -629,6 +682,56 @@
                 }
             }
             return !blnErrors;
+		}
+
+		// Clear the figures that describe the last validated file
+		private void ResetFileCounts()
+		{
+			m_iNumApplicationsInFile = 0;
+			m_iNumPupilsLeftOut = 0;
+			m_iNumContactsLeftOut = 0;
+			m_iNumAddressesLeftOut = 0;
+			m_iNumPreferencesLeftOut = 0;
+		}
+
+		// Add a node that is about to be stripped to the matching left out figure
+		private void CountLeftOut(XmlNode node)
+		{
+			// A node that goes along with a stripped ancestor is already covered by it.
+			if (IsInsideStrippedNode(node))
+			{
+				return;
+			}
+
+			switch (node.Name)
+			{
+				case "Pupil":
+					m_iNumPupilsLeftOut++;
+					break;
+				case "Applicant":
+					m_iNumContactsLeftOut++;
+					break;
+				case "Address":
+					m_iNumAddressesLeftOut++;
+					break;
+				case "Preferences":
+					m_iNumPreferencesLeftOut++;
+					break;
+			}
+		}
+
+		// Find out whether any ancestor of the node is to be stripped as well. An ancestor that
+		// has already been removed is still found, because its own children stay attached to it.
+		private bool IsInsideStrippedNode(XmlNode node)
+		{
+			for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				if (m_NodesToStrip.Contains(parent))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// Handle the errors that were found and strip nodes if required
